An address search that fails should always leave the search panel showing its own message and no old results. Today a reply that arrives but cannot be understood gets a message only if the failure is a JSON error. Other failures while reading the reply, such as an unknown character set, escape the search and leave the panel blank. Also, a query that is refused before any request leaves the earlier entries in the results panel. Unreadable replies should all get the existing malformed-reply message, and refused queries should clear earlier results. Successful searches and the other messages must stay as they are.

The search has two kinds of failure that do not end cleanly. The first is a reply that arrives with a success status but cannot be turned into results. The second is a query that is refused before a request is made. In both cases the user should see one message that explains what happened, and nothing left over from an earlier search.

For the first kind, the present code reads the body with `ReadAsStringAsync`, passes it to `ParseSingleLocation` or `ParseLocationList`, and then acts on the outcome, all inside the same `try`. The catch for a bad body accepts only `JsonException`. The comment there says plainly that other exception types reset the UI and then reach the builder, so they become a fault of the task instead of a message.

That is too narrow, because a reply can be unreadable without being invalid JSON. If the content type names a character set that the platform does not know, `ReadAsStringAsync` throws `InvalidOperationException` before any parsing starts. If the JSON is well formed but has an unexpected shape, Newtonsoft conversions can throw `ArgumentException` or `InvalidOperationException`, and number parsing can throw `FormatException` or `OverflowException`. Which of these the parse helpers really produce still has to be checked, but nothing in the present block would handle any of them.

The effect on the user is a blank panel. Before the request, `MessageText` and `ResultsScroller` are collapsed and `ResultsPanel` is emptied. When an unexpected exception then leaves the method, no `ShowSearchMessage` call runs, so the panel stays empty and the user cannot tell a failed search from one that did nothing.

For the second kind, the three refusals call `ShowSearchMessage` and return before the code reaches the clearing lines. The comment on those lines promises that a failed search never leaves stale entries, yet a refused query never gets that far. `ShowSearchMessage` may hide the list by itself, which still has to be checked, but the refusal branches do not remove the old entries, and I prefer not to depend on a side effect of showing a message.

The simplest idea for the reply would be to widen the catch at the bottom to `Exception`. I reject that because the same `try` also covers `GoToSearchResult` and `ApplyLinkSelection`. A defect in moving the map or filling the list would then be reported as a malformed reply, which is misleading and hides a real error. Reading has to be separated from acting before more exception types can be accepted safely.

So I move reading and parsing into `ReadResultsAsync`, which has its own `try`. A filter, `IsUnreadableReply`, names the exception types that unexpected content can cause, and a match is rethrown as `JsonException` with the cause kept as the inner exception. The existing catch already shows the right text for `JsonException`, so its behaviour needs no change and only its comment has to be corrected.

I name the types instead of accepting everything because two groups must pass through untouched. `HttpRequestException` and `TaskCanceledException` can come from the network side and already have their own messages, and neither matches the filter. `JsonException` does not match either, so a plain syntax error travels to the same catch as it does today. The list includes `NullReferenceException`, which is not pretty, but a missing property that is read as null is a likely form of unexpected content, and the filter covers only the reading step.

Both kinds of lookup can share one return type. `ParseLocationList` already gives a list, and a coordinate lookup gives either one location or null, so I turn it into a list with one entry or none. The caller then handles zero, one or several entries once. The only difference left is the text for an empty outcome, which stays 752034549 for coordinates and 752034499 for free text.

For refusals I add `RefuseQuery`, which clears the results and then shows the message, and `ClearResults`, which the request path uses as well. Clearing once at the top of the method would also work, but it would move the clearing ahead of the other preparation for a request. Keeping it at its present point in that path changes nothing for accepted queries, and the name `RefuseQuery` makes it clear what a further refusal branch should call.

Take a free-text search whose reply has status 200 and a content type with the character set `utf-99`. Under the present lines `ReadAsStringAsync` throws `InvalidOperationException`, the `JsonException` catch does not match, and the exception leaves the method with the message collapsed and the list empty. Under the new lines the filter matches, `ReadResultsAsync` throws `JsonException`, and the user sees the text for 752034732.

Take next a search that lists three places, after which the user types `ab`. The query has two characters, so if it is not a coordinate and is not already refused by the earlier pattern, the length check refuses it. Today `ResultsPanel` still holds the three entries after the return. With the change `ClearResults` collapses `ResultsScroller` and empties the panel, and then the same text for 752016791 is shown.

A few edge cases keep their present result. An empty list and a null single location still give their not-found messages. One free-text match still moves the map directly, and two or more still go to `ApplyLinkSelection`. An exception from either of those two calls still reaches the builder unless one of the existing catches accepts it, since these calls stay outside the new `try`. Nothing new runs on another thread, because `ReadResultsAsync` touches no control and its caller resumes on the captured context.

A test should pin down the unknown character set and a well-formed body of the wrong shape, each expecting the malformed-reply message. It should also check that a connection failure keeps its own message and that each of the three refusals leaves `ResultsPanel` without children. Driving this probably needs a way to substitute the handler behind `httpClient`. One more test should make the display step fail and confirm that the failure is not reported as a bad reply, since that boundary is the main reason for the separation.

@@ -357,21 +357,21 @@
 				bool isCoordinate = Regex.IsMatch(query, ResourceStrings.GetString(752016397));
 				if (string.IsNullOrEmpty(query))
 				{
-					Owner.ShowSearchMessage(ResourceStrings.GetString(752016510));
+					RefuseQuery(ResourceStrings.GetString(752016510));
 					return;
 				}
 				// Queries matching this second pattern are rejected only when they are not
 				// coordinates; coordinates are never held to the text rules below.
 				if (!isCoordinate && Regex.IsMatch(query, ResourceStrings.GetString(752016453)))
 				{
-					Owner.ShowSearchMessage(ResourceStrings.GetString(752016820));
+					RefuseQuery(ResourceStrings.GetString(752016820));
 					return;
 				}
 				// Text searches need at least three characters after trimming, so "ab" is refused
 				// but "abc" goes on to the request.
 				if (!isCoordinate && query.Length < 3)
 				{
-					Owner.ShowSearchMessage(ResourceStrings.GetString(752016791));
+					RefuseQuery(ResourceStrings.GetString(752016791));
 					return;
 				}
 				Owner.HideSelectionOverlay();
@@ -382,10 +382,9 @@
 				Owner.SearchButton.IsEnabled = false;
 				Owner.SearchButton.Content = ResourceStrings.GetString(752226036);
 				Owner.MessageText.Visibility = Visibility.Collapsed;
-				Owner.ResultsScroller.Visibility = Visibility.Collapsed;
 				// Old results are cleared up front so a failed search never leaves stale entries
 				// on screen.
-				Owner.ResultsPanel.Children.Clear();
+				ClearResults();
 				try
 				{
 					// Coordinate queries are appended as typed, while free text is percent-encoded
@@ -415,37 +414,25 @@
 						// Any other non-success status throws HttpRequestException here, which the
 						// connection-error catch below turns into a message.
 						response.EnsureSuccessStatusCode();
-						string body = await response.Content.ReadAsStringAsync();
-						if (isCoordinate)
+						// Only reading the reply is covered by the wider error handling of
+						// ReadResultsAsync; the results are acted on out here, so a failure while
+						// showing them is never mistaken for a bad reply.
+						List<SearchResult> resultList = await ReadResultsAsync(response, query, isCoordinate);
+						if (resultList.Count == 0)
 						{
-							// A coordinate lookup yields at most one location, and a null parse
-							// result is shown as "not found" instead of moving the map.
-							SearchResult singleResult = NetworkMapView.ParseSingleLocation(body, query);
-							if (singleResult == null)
-							{
-								Owner.ShowSearchMessage(ResourceStrings.GetString(752034549));
-								return;
-							}
-							Owner.GoToSearchResult(singleResult);
+							// Each kind of lookup has its own "not found" text.
+							Owner.ShowSearchMessage(ResourceStrings.GetString(isCoordinate ? 752034549 : 752034499));
+							return;
+						}
+						// Exactly one match moves the map straight to it; two or more are handed to
+						// ApplyLinkSelection so the user can choose.
+						if (resultList.Count == 1)
+						{
+							Owner.GoToSearchResult(resultList[0]);
 						}
 						else
 						{
-							List<SearchResult> resultList = NetworkMapView.ParseLocationList(body);
-							if (resultList.Count == 0)
-							{
-								Owner.ShowSearchMessage(ResourceStrings.GetString(752034499));
-								return;
-							}
-							// Exactly one match moves the map straight to it; two or more are
-							// handed to ApplyLinkSelection so the user can choose.
-							if (resultList.Count == 1)
-							{
-								Owner.GoToSearchResult(resultList[0]);
-							}
-							else
-							{
-								Owner.ApplyLinkSelection(resultList);
-							}
+							Owner.ApplyLinkSelection(resultList);
 						}
 					}
 					finally
@@ -468,9 +455,10 @@
 				}
 				catch (JsonException)
 				{
-					// Malformed response bodies surface as Newtonsoft JsonException from the parse
-					// helpers and get their own message. Other exception types are not caught
-					// here; they still reset the UI in the finally and then reach the builder.
+					// ReadResultsAsync reports malformed JSON and unexpected content alike as
+					// JsonException, so both get this message. Other exception types, such as
+					// those from showing the results, are not caught here; they still reset the
+					// UI in the finally and then reach the builder.
 					Owner.ShowSearchMessage(ResourceStrings.GetString(752034732));
 				}
 				finally
@@ -480,6 +468,71 @@
 					Owner.SearchButton.IsEnabled = true;
 					Owner.SearchButton.Content = ResourceStrings.GetString(752034808);
 				}
+			}
+
+			/// <summary>
+			/// Reads the body of a successful response into a list of results. A coordinate lookup
+			/// gives at most one entry, and an empty list means that nothing was found. A reply
+			/// with unexpected content is reported as JsonException, just like malformed JSON.
+			/// </summary>
+			private static async Task<List<SearchResult>> ReadResultsAsync(HttpResponseMessage response, string query, bool isCoordinate)
+			{
+				try
+				{
+					// Reading the text can fail as well, for example when the reply names a
+					// character set that is not known here.
+					string body = await response.Content.ReadAsStringAsync();
+					if (!isCoordinate)
+					{
+						return NetworkMapView.ParseLocationList(body);
+					}
+					List<SearchResult> resultList = new List<SearchResult>();
+					SearchResult singleResult = NetworkMapView.ParseSingleLocation(body, query);
+					if (singleResult != null)
+					{
+						resultList.Add(singleResult);
+					}
+					return resultList;
+				}
+				catch (Exception exception) when (IsUnreadableReply(exception))
+				{
+					// The cause is kept as the inner exception.
+					throw new JsonException(exception.Message, exception);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether an exception raised while reading a reply comes from its content.
+			/// Connection errors and cancellations do not match, so they keep their own messages,
+			/// and a JsonException does not need to be converted.
+			/// </summary>
+			private static bool IsUnreadableReply(Exception exception)
+			{
+				return exception is FormatException
+					|| exception is OverflowException
+					|| exception is InvalidCastException
+					|| exception is ArgumentException
+					|| exception is InvalidOperationException
+					|| exception is KeyNotFoundException
+					|| exception is IndexOutOfRangeException
+					// A missing property that is read as null ends up here.
+					|| exception is NullReferenceException;
+			}
+
+			/// <summary>
+			/// Turns a query down before any request is made. The results of the previous search
+			/// are removed first, so the message never stands beside entries it does not refer to.
+			/// </summary>
+			private void RefuseQuery(string message)
+			{
+				ClearResults();
+				Owner.ShowSearchMessage(message);
+			}
+
+			private void ClearResults()
+			{
+				Owner.ResultsScroller.Visibility = Visibility.Collapsed;
+				Owner.ResultsPanel.Children.Clear();
 			}
 
 			[global::System.Diagnostics.DebuggerHidden]
